The K-line chart chooses how to draw each bar through two separate conditions. One picks the drawer and the other picks which prices the drawer gets, and they test different line types. The drawer falls back to a broken line for any type other than candles or bamboo bars. The price list, though, narrows to the close only for the Line type. So any other type gets a broken line fed all four prices. Every type drawn as a line should trace the closes only, and one computation pass should never mix drawers.

Right now each row's DrawTypeModel gets its Name and its KeyCollection from two independent ternaries. The Name ternary tests KLineType.KType and then KLineType.Bamboo, and sends everything else to "BrokenLine". The KeyCollection ternary tests only KLineType.Line, giving it just "Close" and giving every other type all four keys. The comments above each line state these rules as they are, and taken together they contradict each other. For KType, Bamboo and Line the two conditions agree. For any other value of KLineType the row becomes a broken line that is handed Open, High, Low and Close, which is not what a close-price line should draw. KLineType probably has or will gain more members than these three, and each of them would fall into that gap silently.

The cause is that the two decisions are made separately. I want one place that maps a line type to both the drawer name and the key list, so the pair cannot drift apart. A small static method that switches on the type and returns the drawer name, with the keys as an out parameter, does this. Its cases are KType to DrawCandle with all keys, Bamboo to DrawBamboo with all keys, and a default of BrokenLine with only the close. The default is the one branch that draws a line, so whatever type lands there gets the key list a line needs.

I considered just widening the KeyCollection condition to "not KType and not Bamboo". That fixes the mismatch but still keeps two conditions that must be edited together whenever a type is added. A switch keeps the rule in one spot, and its default branch states the fallback directly.

The method reads the line type once per Compute call, before the loop. Today lineType is read two or three times per row inside the loop. If LineTypeChange is raised while a pass is running, probably from another thread, one pass can produce rows with different drawers, or even a row whose name and keys come from different types. Taking one snapshot makes every row of a pass consistent. The handler then calls Refresh(0), which recomputes all rows with the new type anyway, so nothing stays stale.

For the close-only case I add a static readonly array holding just "Close", next to the existing keys array. Each row still gets its own new List built from the chosen array. Rows therefore do not share one mutable list, which matches how the current code builds a fresh list per row. Rows are recomputed on a type change, and a shared list could be changed through one row and affect the others.

Two examples. With lineType set to Line, the present lines give Name "BrokenLine" and keys ["Close"]. The new lines give the same, because Line falls to the default. With lineType set to KType, both give "DrawCandle" with ["Open", "High", "Low", "Close"], and Bamboo likewise stays "DrawBamboo" with all four. The only behavior a caller can notice is for a type outside those three. Today it yields "BrokenLine" with four keys, and afterwards it yields "BrokenLine" with ["Close"]. The draw words are untouched, so the legend still shows all four prices, as do ComputeResult, the color rule, and the up color for a bar where close equals open. The chart built through ChartFactory and added to the main section behaves the same in the three known modes.

I also update the comments that the change makes wrong. The file header now says that candles and bamboo bars read all four prices and every other type traces the closes. The two inline comments next to the old ternaries go away, since the switch carries that explanation. The comment on keys about matching the values array still holds.

A test should pin down the mapping for each type. KType should give DrawCandle with four keys, Bamboo DrawBamboo with four keys, and Line BrokenLine with Close only. If any other member exists, it should give BrokenLine with Close only. The test should also check that two rows never share the same KeyCollection instance, and that every row of one Compute pass carries the same Name.

@@ -1,7 +1,8 @@
 /*
  * Turns each bar of the parent section into one result row holding its open, high, low and close.
  * Each row gets one draw type, chosen by the line type last received from the LineTypeChange
- * event. A line-type change recomputes every row, because the drawer name and key list are stored
+ * event. Candles and bamboo bars read all four prices; every other type is drawn as a broken line
+ * through the closes only. A line-type change recomputes every row, because the drawer name and key list are stored
  * in each row when it is computed.
  */
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         /// The order must match the values array in Compute, since both are indexed by j.
         /// </summary>
         private static readonly string[] keys = { "Open", "High", "Low", "Close" };
+        /// <summary>
+        /// The keys a broken line reads: it traces the closes only.
+        /// </summary>
+        private static readonly string[] closeKeys = { "Close" };
         private KLineType lineType = KLineType.KType;
 
         public KChart()
@@ -55,6 +60,10 @@
             num = TrimFrom(num);
             List<KlineModel> kCollection = this.ParentSection.KCollection;
             SysSettingColor colors = GlobalSingleton.CreateInstance().SysSettingColor;
+            // Read the line type once, so every row of this pass uses the same drawer even if
+            // LineTypeChange fires while the loop runs.
+            string[] drawKeys;
+            string drawerName = SelectDrawer(lineType, out drawKeys);
             for (int i = num; i < kCollection.Count; i++)
             {
                 KlineModel k = kCollection[i];
@@ -63,11 +72,9 @@
                 // A bar closing at its open counts as rising, so open 10 and close 10 use the up
                 // color.
                 type.DrawColor = k.Close >= k.Open ? colors.UpKlineColor : colors.DownKLineColor;
-                // KType draws candles, Bamboo draws bamboo bars, and any other type draws a broken
-                // line.
-                type.Name = lineType == KLineType.KType ? "DrawCandle" : (lineType == KLineType.Bamboo ? "DrawBamboo" : "BrokenLine");
-                // Only Line mode plots just the close; every other type passes all four keys.
-                type.KeyCollection = lineType == KLineType.Line ? new List<string> { "Close" } : new List<string>(keys);
+                type.Name = drawerName;
+                // Each row gets its own list, so rows never share one mutable key collection.
+                type.KeyCollection = new List<string>(drawKeys);
                 Dictionary<string, decimal> keyValues = new Dictionary<string, decimal>();
                 List<DrawWordModel> drawWords = new List<DrawWordModel>();
                 for (int j = 0; j < keys.Length; j++)
@@ -82,5 +89,26 @@
                 this.DrawWordCollection.Add(drawWords);
             }
         }
+
+        /// <summary>
+        /// Picks the drawer and the keys it reads for one line type. Both come from the same
+        /// decision, so a drawer never receives keys it was not meant to draw.
+        /// </summary>
+        private static string SelectDrawer(KLineType type, out string[] drawKeys)
+        {
+            switch (type)
+            {
+                case KLineType.KType:
+                    drawKeys = keys;
+                    return "DrawCandle";
+                case KLineType.Bamboo:
+                    drawKeys = keys;
+                    return "DrawBamboo";
+                default:
+                    // Line and any other type are drawn as a broken line through the closes.
+                    drawKeys = closeKeys;
+                    return "BrokenLine";
+            }
+        }
     }
 }
